On the Swamel component only the first face texture can be assigned in the Inspector and kept with the scene or prefab. The other four face textures and the ten audio clips never appear there, and anything placed in them is lost on load or when the object is cloned. They should be assignable and persist just as the first face does, with code that reads them unaffected.

The component holds a player's profile in public fields, and its header says that apart from face1 every field is [NonSerialized]. For text and numbers that is harmless, because an initializer, or the default zero for the spare integers, supplies the value each time. Textures and audio clips are different: face2 to face5 and audioClip1 to audioClip10 have no initializer, and the attribute hides them from the Inspector and from saved data. Unless some script assigns them at run time, they are always empty. Only face1 lacks the attribute, so only face1 can be set up by hand.

The cause is the attribute alone, so I take it off those fourteen fields. They are already public and of types Unity serializes, so they need nothing else, and their names and types stay as they are. The other route would be to load the assets from code at startup, but nothing here says where they live, and the header describes a class with no methods. Following what face1 already does is smaller and keeps one way of assigning assets. I leave playerName and its neighbours unsaved on purpose: if they were serialized, a value stored in a scene would override the initializer, and later corrections in the source would silently have no effect. The yobiSensyuImage fields just above the clips also keep their attribute, since this change is about the faces and the clips.

Take a prefab where face1 refers to texture A and an editor script has put texture B in face2. Instantiating it today gives a clone with face1 equal to A and face2 null, because Unity copies only serialized data. With the attribute gone the clone has A and B. Likewise, a clip assigned to audioClip1 before the scene is saved comes back as null today and as that clip afterwards.

Existing scenes and prefabs have no stored entry for these fields, so they load as unassigned until someone fills them in. The program also creates this component with AddComponent on a canvas, and there the fields still start unassigned, because such an instance carries no Inspector data; this makes assets persist but does not provide any for that path. One subtlety is that in the Editor an unassigned serialized reference may be a placeholder object that compares equal to null through Unity's operator but not through a plain reference check such as the ?. operator. Callers probably compare with ==, but that is worth checking.

Two comments become false and have to move with the code: the header sentence that singles out face1, and the summary on face1 that calls it unlike every other field. A useful test sets a different texture in each face field and a clip in audioClip1 and audioClip10, instantiates the object, and expects the same references on the clone. It should also confirm that a freshly added component still reports those fields equal to null and playerName as "Swamel".

@@ -1,7 +1,8 @@
 /*
  * Holds one player's fixed profile as public fields on a Unity component, with no methods, so each
- * value comes from an initializer or outside assignment. Apart from face1, every field is
- * [NonSerialized], so Unity saves none of them and each instance starts from what is written here.
+ * value comes from an initializer or outside assignment. The face textures and the audio clips are
+ * serialized, so they can be assigned in the Inspector. Every other field is [NonSerialized], so
+ * Unity saves none of those and each instance starts them from what is written here.
  * The pitch flags are split in two. The second of each pair is declared at the top with no
  * initializer and starts false. slider1, curve1, fork1, sinker1, shoot1 and bunt are declared
  * after the abilities and start true.
@@ -13,14 +14,14 @@
 public class Swamel : MonoBehaviour
 {
     /// <summary>
-    /// Serialized, unlike every other field in the class, so this texture can be assigned in the
+    /// Serialized, as are face2 to face5 and the audio clips, so this texture can be assigned in the
     /// Inspector and persists with the scene or prefab.
     /// </summary>
     public Texture2D face1;
-    [System.NonSerialized] public Texture2D face2;
-    [System.NonSerialized] public Texture2D face3;
-    [System.NonSerialized] public Texture2D face4;
-    [System.NonSerialized] public Texture2D face5;
+    public Texture2D face2;
+    public Texture2D face3;
+    public Texture2D face4;
+    public Texture2D face5;
 
     /// <summary>
     /// Each flag in this group has no initializer and starts false. The first-of-pair pitch flags
@@ -61,16 +62,16 @@
     [System.NonSerialized] public Texture2D yobiSensyuImage3;
     [System.NonSerialized] public Texture2D yobiSensyuImage4;
     [System.NonSerialized] public Texture2D yobiSensyuImage5;
-    [System.NonSerialized] public AudioClip audioClip1;
-    [System.NonSerialized] public AudioClip audioClip2;
-    [System.NonSerialized] public AudioClip audioClip3;
-    [System.NonSerialized] public AudioClip audioClip4;
-    [System.NonSerialized] public AudioClip audioClip5;
-    [System.NonSerialized] public AudioClip audioClip6;
-    [System.NonSerialized] public AudioClip audioClip7;
-    [System.NonSerialized] public AudioClip audioClip8;
-    [System.NonSerialized] public AudioClip audioClip9;
-    [System.NonSerialized] public AudioClip audioClip10;
+    public AudioClip audioClip1;
+    public AudioClip audioClip2;
+    public AudioClip audioClip3;
+    public AudioClip audioClip4;
+    public AudioClip audioClip5;
+    public AudioClip audioClip6;
+    public AudioClip audioClip7;
+    public AudioClip audioClip8;
+    public AudioClip audioClip9;
+    public AudioClip audioClip10;
 
     [System.NonSerialized] public string playerNameJ = "スワメル";
     [System.NonSerialized] public string playerName = "Swamel";
